The evented automaton only remembers the current stretch of moves. As soon as the output or the state changes, the inputs, states and outputs of the stretch that just ended are thrown away. Callers who want to analyse how an input word was segmented must copy that data out of an event handler themselves. The class also counts how many moves the current output and state have lasted, but callers cannot read those counts. I want finished output runs and finished state visits kept as a bounded, oldest-first history that callers can configure and that Reset clears. I also want both durations exposed.

Today `Send` keeps four lists: `outputInput` and `outputStates` for the current output run, and `stateInput` and `stateOutput` for the current state visit. When the output differs from `lastOutput`, it raises `OutputChange`, sets `outputTime` to 0 and clears both output lists. The state branch does the same with `StateChanged`, the state lists and `stateTime`. The only moment a finished run can be seen is inside a handler, because the clearing happens right after the handler returns. Anyone who wants the segmentation of a whole input word has to subscribe and copy lists by hand. Each subscriber does this differently, and every copy has to be reset in step with `Reset`.

The two counters `outputTime` and `stateTime` are the second gap. They are incremented on every move and reset on every change, but nothing reads them. The doc comment on them promises they restart at 1 on the move that causes the change, which is true, yet the information cannot be used outside the class.

So the feature has two parts. The first is read-only `OutputTime` and `StateTime` properties that return the counters as they are. The second is two histories, `OutputHistory` and `StateHistory`, each holding finished runs oldest first. A finished run needs a small immutable type. I am adding `AutomatonRun` to the same file with `Value`, `Input`, `Trace` and `Length`. For an output run, `Value` is the output that held, `Input` is the inputs received and `Trace` is the states entered. For a state visit, `Value` is the state, `Input` is the inputs and `Trace` is the outputs produced. One type for both keeps the API small, and it mirrors the existing pairs `OutputInput`/`OutputStates` and `StateInput`/`StateOutput`.

The run must take snapshots. Storing references to `outputInput` or `stateOutput` would be wrong, because those very lists are cleared a few lines later. The constructor therefore calls `ToArray()` on the lists it receives. `List<T>.ToArray` is in the standard library and needs no new `using`. `Length` is the input array's length. It equals the counter at the moment of the change, because the counter and the input list are incremented and cleared together on every path.

I considered archiving from inside the handler invokers or in a subscribed handler. Both would tie the history to events having subscribers or to handler order. The archive has to happen unconditionally in `Send`, in the two branches that already detect the changes. I also have to choose between archiving before or after the handler runs. I archive before, so an `OutputChange` or `StateChanged` handler finds the finished run as the last entry of the matching history. The existing promise that handlers still see the un-cleared `OutputInput`/`StateInput` stays true, because the clearing still comes after the invoke. The comment about clearing after the handler remains accurate.

The value archived for an output run is `lastOutput` read before it is overwritten. In the changed branch this is the same number as the args' `PreviousOutput`. For a state visit the value is `beforeState`, captured before `Fsa.Send`. Both are already at hand in `Send`, so the archive needs no new bookkeeping.

There is one edge case. After `Reset` the lists are empty and `lastOutput` is 0. If the very first move changes output or state, the branch fires with empty lists, and recording that would put a zero-length run into the history. The same holds right after `ShallowCopy` or `StateCopy`, whose history starts empty while the wrapped automaton may already sit in a non-initial state. The shared `Archive` helper therefore skips the run when its input list is empty. A run with no moves is not a run.

Histories must not grow without bound on long inputs. I add `HistoryCapacity`, defaulting to a public constant of 64. Zero turns history off entirely: `Archive` returns early. A negative value throws `ArgumentOutOfRangeException`, which fits the file's use of `System` types. Lowering the capacity trims both lists at once through the same `Trim` helper that `Archive` uses. Trimming drops from the front with one `RemoveRange`, so oldest-first order is kept.

`Reset` must clear both histories next to the lists it already clears, otherwise a reset automaton would still report runs from before. The capacity is a setting, not state, so `Reset` keeps it. For the copies, the comment in `ShallowCopy` says the handler lists are copied and the counters and history start empty. That stays true for the new histories. I also copy `HistoryCapacity` in both `ShallowCopy` and `StateCopy`, because a caller who configured the original would otherwise get a copy with a different retention. I update the comment to say so.

Here is an example under the present lines. Take an automaton that, after a reset, outputs 0, 0 and then 1 for inputs a, b, c, with states s1, s2, s3 entered. After the third `Send`, `OutputInput` is [c] and `OutputStates` is [s3]. Nothing about a and b survives unless a handler copied it, and the move count is only in a private field.

Under the new lines the same sequence leaves `OutputHistory` with one run: `Value` 0, `Input` [a, b], `Trace` [s1, s2], `Length` 2. `OutputTime` is 1, and `OutputInput` is still [c]. The first move does not archive anything, because output 0 equals the reset `lastOutput` and the branch is not even entered. In a second case, two moves that stay in the same state give `StateOutput` [0, 0] and `StateTime` 2, as the existing tests imply. `StateHistory` stays empty until the state actually changes, or holds nothing at all if the change came on the first move after a reset.

Callers that use the existing members see no difference. `OutputInput`, `OutputStates`, `StateInput` and `StateOutput` return exactly what they return today. Event order is unchanged: output, then state, then moved. So is the single shared args object, `Reset` still empties the existing lists, and the copies still start with empty counters and reset `lastOutput`. The new type is public and sealed and has an internal constructor, so only the automaton creates runs.

Tests should pin down several things. A run is archived only on a real change and has the right `Value`, `Input`, `Trace` and `Length`. A handler sees the finished run at the end of the history. A change on the first move after `Reset` archives nothing. `Reset` empties both histories. A capacity of 0 keeps nothing, and lowering the capacity drops the oldest runs first. A negative capacity throws. The copies carry the capacity but no history.

I leave `FsaEventArgs` alone. Putting the durations onto the args would be tempting, but that type lives elsewhere, and the properties on the automaton already give handlers the same numbers, since `sender` is the evented automaton.

@@ -20,6 +20,22 @@
         /// </summary>
         private Int32 outputTime;
         private Int32 stateTime;
+        private Int32 historyCapacity = DefaultHistoryCapacity;
+
+        /// <summary>
+        /// Number of finished runs kept in each history unless <see cref="HistoryCapacity"/> is changed.
+        /// </summary>
+        public const Int32 DefaultHistoryCapacity = 64;
+
+        /// <summary>
+        /// Finished output runs, oldest first
+        /// </summary>
+        private readonly List<AutomatonRun> outputHistory = new List<AutomatonRun>();
+
+        /// <summary>
+        /// Finished state visits, oldest first
+        /// </summary>
+        private readonly List<AutomatonRun> stateHistory = new List<AutomatonRun>();
         #region Events
 
         /// <summary>
@@ -96,6 +112,50 @@
         public FiniteStateAutomaton Fsa { get { return fsa; } }
 
         /// <summary>
+        /// Gets the number of moves since the output last changed (or the automaton was reset),
+        /// counting the move that changed it.
+        /// </summary>
+        /// <value>Duration of the current output.</value>
+        public Int32 OutputTime { get { return outputTime; } }
+
+        /// <summary>
+        /// Gets the number of moves since the state last changed (or the automaton was reset),
+        /// counting the move that changed it.
+        /// </summary>
+        /// <value>Duration of the current state.</value>
+        public Int32 StateTime { get { return stateTime; } }
+
+        /// <summary>
+        /// Gets the finished output runs, oldest first. Each run holds the output it produced,
+        /// the input received during it and the states the fsa went through.
+        /// </summary>
+        /// <value>The output history.</value>
+        public IEnumerable<AutomatonRun> OutputHistory { get { return outputHistory; } }
+
+        /// <summary>
+        /// Gets the finished state visits, oldest first. Each visit holds the state, the input
+        /// received while in it and the output produced.
+        /// </summary>
+        /// <value>The state history.</value>
+        public IEnumerable<AutomatonRun> StateHistory { get { return stateHistory; } }
+
+        /// <summary>
+        /// Gets or sets how many finished runs are kept in each history. The oldest runs are
+        /// dropped first. Zero disables the history.
+        /// </summary>
+        /// <value>The history capacity.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public Int32 HistoryCapacity {
+            get { return historyCapacity; }
+            set {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                historyCapacity = value;
+                Trim(outputHistory);
+                Trim(stateHistory);
+            }
+        }
+
+        /// <summary>
         /// Invokes the Moved Event if in method
         /// </summary>
         /// <param name="e"></param>
@@ -112,6 +172,28 @@
         /// </summary>
         /// <param name="e"></param>
         private void InvokeOutputChange(FsaEventArgs e) { var event_ = OutputChange; if (event_ != null) event_(this, e); }
+
+        /// <summary>
+        /// Stores a finished run in the given history, dropping the oldest runs beyond the capacity
+        /// </summary>
+        /// <param name="history">History to store the run in</param>
+        /// <param name="value">Output or state that held during the run</param>
+        /// <param name="input">Input received during the run</param>
+        /// <param name="trace">States or outputs recorded during the run</param>
+        private void Archive(List<AutomatonRun> history, Int32 value, List<Int32> input, List<Int32> trace) {
+            // A change on the first move after a reset or copy ends a run without moves.
+            if (input.Count == 0 || historyCapacity == 0) return;
+            history.Add(new AutomatonRun(value, input, trace));
+            Trim(history);
+        }
+
+        /// <summary>
+        /// Drops the oldest runs of a history until it fits the capacity
+        /// </summary>
+        /// <param name="history"></param>
+        private void Trim(List<AutomatonRun> history) {
+            if (history.Count > historyCapacity) history.RemoveRange(0, history.Count - historyCapacity);
+        }
 
         /// <summary>
         /// Sets the automaton to initial state
@@ -123,6 +205,8 @@
             outputInput.Clear();
             stateOutput.Clear();
             stateInput.Clear();
+            outputHistory.Clear();
+            stateHistory.Clear();
             Fsa.Reset();
             CurrentState = Fsa.CurrentState;
         }
@@ -148,6 +232,8 @@
             };
             // After Reset, lastOutput is 0, so a first move with output 0 raises no OutputChange.
             if (result != lastOutput) {
+                // The finished run is archived first so that handlers find it at the end of OutputHistory.
+                Archive(outputHistory, lastOutput, outputInput, outputStates);
                 InvokeOutputChange(ourEvent);
                 // The history is cleared after the handler runs, so handlers still see the run
                 // that just ended.
@@ -161,6 +247,8 @@
             outputStates.Add(Fsa.CurrentState);
             outputInput.Add(input);
             if (beforeState != Fsa.CurrentState) {
+                // As above, handlers find the finished visit at the end of StateHistory.
+                Archive(stateHistory, beforeState, stateInput, stateOutput);
                 InvokeStateChanged(ourEvent);
                 stateOutput.Clear();
                 stateInput.Clear();
@@ -182,8 +270,9 @@
         /// All class members added in inherited classed will be copied.
         /// </remarks>
         public override FiniteStateAutomaton ShallowCopy() {
-            // The handler lists are copied. The counters and history start empty in the copy.
-            return new EventedAutomaton(Fsa.ShallowCopy()) { Moved = Moved, OutputChange = OutputChange, StateChanged = StateChanged };
+            // The handler lists and the history capacity are copied. The counters and history start
+            // empty in the copy.
+            return new EventedAutomaton(Fsa.ShallowCopy()) { Moved = Moved, OutputChange = OutputChange, StateChanged = StateChanged, HistoryCapacity = HistoryCapacity };
         }
 
         /// <summary>
@@ -191,7 +280,49 @@
         /// </summary>
         /// <returns></returns>
         public override FiniteStateAutomaton StateCopy() {
-            return new EventedAutomaton(Fsa.StateCopy()) { Moved = Moved, OutputChange = OutputChange, StateChanged = StateChanged };
-        }
+            return new EventedAutomaton(Fsa.StateCopy()) { Moved = Moved, OutputChange = OutputChange, StateChanged = StateChanged, HistoryCapacity = HistoryCapacity };
+        }
+    }
+
+    /// <summary>
+    /// A finished stretch of moves of an <see cref="EventedAutomaton"/> during which either its
+    /// output or its state stayed the same.
+    /// </summary>
+    public sealed class AutomatonRun {
+        private readonly Int32 value;
+        private readonly Int32[] input;
+        private readonly Int32[] trace;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AutomatonRun"/> class. The lists are
+        /// copied, as the automaton clears them once the run is stored.
+        /// </summary>
+        internal AutomatonRun(Int32 value, List<Int32> input, List<Int32> trace) {
+            this.value = value;
+            this.input = input.ToArray();
+            this.trace = trace.ToArray();
+        }
+
+        /// <summary>
+        /// Gets the value that stayed the same: the output for an output run, the state for a
+        /// state visit.
+        /// </summary>
+        public Int32 Value { get { return value; } }
+
+        /// <summary>
+        /// Gets the input received during the run.
+        /// </summary>
+        public IEnumerable<Int32> Input { get { return input; } }
+
+        /// <summary>
+        /// Gets what was recorded during the run: the states entered for an output run, the
+        /// outputs produced for a state visit.
+        /// </summary>
+        public IEnumerable<Int32> Trace { get { return trace; } }
+
+        /// <summary>
+        /// Gets the number of moves the run lasted.
+        /// </summary>
+        public Int32 Length { get { return input.Length; } }
     }
 }
